Button text is always drawn at the scale set on its text object, whatever the size of the button, so a long caption runs out past the coloured area, and two stacked lines can stick out above and below it. Text should stay inside its button, with a small gap at the left and right. A one-line caption that is too wide should go onto two lines when that keeps it larger than shrinking it on one, and text that still does not fit should be drawn smaller. Captions that already fit must look exactly as they do now.

The drawing code paints the coloured rectangle at Size and then puts the text over it without relating the two. DrawTextLine hands ButtonText.scale straight to TextFunctions.DrawJustifiedText, and nothing there looks at how wide the text comes out. In the two-line case the only measurement is GameFont.LineSpacing, used to place the lines half a line above and below the centre. It is not checked against the height of the button.

So the button's size and the text's scale are two independent settings, and every caller has to keep them in agreement by hand. Callers do change both: one screen raises the text scale to 4, and others pick one of the alternate button sizes. Captions also come from a shared table of game text in at least one case, so a longer wording there can overflow a button whose own code has not changed.

A concrete case shows it. Take a button with a scale of 4 drawn at a Size of 200 by 64, a text scale of 3, and, to keep the sums easy, a font whose characters are all 6 units wide with a LineSpacing of 10. "Fuse Monster" is 12 characters, so 72 units, and at scale 3 it is 216 wide. Centred on a button 200 wide, it sticks out by 8 at each end.

The simplest cure is to shrink the line until it fits. With a gap of one unit of the button's own scale at each side, the usable width is 200 minus 8, which is 192, and 192 divided by 72 gives a text scale of about 2.67. That stays inside, but it wastes the height: the button is 64 high and one line at scale 3 needs only 30 of it.

The class can already stack two lines, so I would rather use that before giving up size. Broken at its space, the same caption becomes "Fuse" above "Monster". The wider half is 7 characters, or 42 units, which is 126 at scale 3, and two lines take 60 of the 64 available. Both lines therefore keep the full scale of 3, and HalfLine puts them 15 above and 15 below the centre.

Two lines are not always better, so the two layouts have to compete on scale. If the same font had a LineSpacing of 16, two lines at scale 3 would need 96 in a height of 64 and would have to drop to 2, while one line still manages about 2.67. I therefore compute the fitting scale for both and only stack the text when its scale is strictly larger. A tie stays on one line, which is closer to what is drawn today.

The fitting itself starts from ButtonText.scale and only ever goes down. First the width is checked, then the height, and because the second step can only reduce the scale further, the result of the first still holds. ButtonText.scale thus becomes an upper limit and is never written to. That matters because it is a public setting: storing a shrunken value in it would lose what the caller asked for and leave the text small after the caption got shorter.

Captions that fit take the same path with the same value. "OK" in the example is 12 units, 36 wide and 30 high at scale 3, so neither check triggers and DrawJustifiedText receives 3 and the unchanged Location. The one group near the border is text that lies within the button but closer to its side than the gap; that gets slightly smaller or goes onto two lines too. I accept this, since a caption touching the edge is the same defect in a milder form.

For the break I look at every space and take the one whose wider half is narrowest. "Buy Random Monster" can be split as 3 and 14 characters or as 10 and 7, and the second wins with 10. A break that leaves one side empty, as a leading or trailing space would, is skipped. A caption without a usable space, such as "Achievements", simply stays on one line at the reduced scale.

The best break depends only on the text and the font, not on the button's size or either scale, so it is worth keeping between frames. Finding it creates substrings, and the draw runs every frame. I keep the two halves along with the font they were measured with, and SetButtonText clears that font so that new text is broken afresh. The scale, by contrast, is worked out at each draw, because DrawRect, scale and ButtonText.scale can all be changed from outside without any call that would tell the button.

The alternative is to fit the text inside SetButtonText, but that method has no font; the SpriteFont only arrives with the draw call. It would also go wrong when a caller sets the text first and the size or text scale afterwards, which is a perfectly reasonable order. Working at draw time makes the order of those calls irrelevant, and no caller has to change.

When the caller asks for two lines, the break is the caller's choice and I leave it alone. Both lines share one scale, taken from the wider of them and from the height of two lines, since two sizes on one button would look like a mistake. The spacing must follow the scale that is really drawn, so HalfLine uses the fitted scale instead of ButtonText.scale; otherwise shrunken lines would drift apart. Height is counted in LineSpacing, which may include some blank space around the letters, so a tightly filled two-line button can come out a little smaller than strictly necessary.

Measuring adds one new dependency on the text: SpriteFont.MeasureString throws for a character the font lacks when no default character is set. DrawJustifiedText probably measures the text as well in order to centre it, in which case such text already fails today, but that still has to be checked for translated captions. Empty and missing lines count as zero width, so the empty second line that callers pass with one-line text costs nothing.

A test should pin the outcome for a font of known widths: a short caption keeps ButtonText.scale, a long one with a space is stacked when that gives the larger scale and stays on one line when the height is too small, and a long single word is reduced to the usable width. It should also change the text between two draws and see the new halves, and confirm that ButtonText.scale and ButtonName are untouched afterwards. The choice of scale happens in private methods during drawing, so such a test probably needs a graphics device or has to go through what reaches the sprite batch.

@@ -8,19 +8,27 @@
     /// drawn around its centre at DrawRect's size times scale. It reports a press for a tap inside
     /// it; buttonresult tells the caller which button it was. A button can slide in from an
     /// off-screen point (OriginalLocation) to its place (TargetLocation) and back out again.
+    /// Text too big for the button is fitted into it: one line is broken over two where that
+    /// keeps it larger, and whatever still does not fit is drawn smaller.
     /// </summary>
     public class FramedButton : GameObject
     {
         public static Vector3 MainButtonColourBlue = new Vector3(0.1f, 0.35f, 0.75f);
         public static Vector3 MainButtonColourPaleBlue = new Vector3(0.55f, 0.8f, 1f);
 
+        /// <summary>
+        /// The gap kept free at the left and right of the text, in DrawRect's units.
+        /// </summary>
+        const float TextMargin = 1f;
+
         public ButtonResult buttonresult;
         /// <summary>
         /// A disabled button is drawn faded and takes no taps.
         /// </summary>
         public bool enabled;
         /// <summary>
-        /// The text's scale, colour and alpha.
+        /// The text's scale, colour and alpha. The scale is the largest the text is drawn at; text
+        /// that does not fit the button at that scale is drawn smaller.
         /// </summary>
         public GameObject ButtonText;
         /// <summary>
@@ -54,6 +62,12 @@
         bool TwoLines;
         string TextLine1;
         string TextLine2;
+        /// <summary>
+        /// The font WrapLine1 and WrapLine2 were measured with, null when they are out of date.
+        /// </summary>
+        SpriteFont WrapFont;
+        string WrapLine1;
+        string WrapLine2;
         float LerpTimer;
         Vector2 LerpTarget;
 
@@ -195,7 +209,8 @@
         }
 
         /// <summary>
-        /// Sets one line of text, or two lines (Line1 above Line2).
+        /// Sets one line of text, or two lines (Line1 above Line2). One line that is too wide for
+        /// the button may be drawn as two; two lines are always kept as they are given.
         /// </summary>
         public void SetButtonText(bool TwoLinesOfText, string Line1, string Line2)
         {
@@ -203,6 +218,7 @@
             TextLine1 = Line1;
             TextLine2 = Line2;
             ButtonName = Line1;
+            WrapFont = null;
         }
 
         /// <summary>
@@ -273,21 +289,106 @@
             }
             Draw(pointspritebatch, TileSheet, Location, Size, 0, true, Game1.WhitePixelRect, Alpha, GetColour(), Centre);
 
+            DrawButtonText(pointspritebatch, GameFont, Location, Size, Alpha);
+        }
+
+        /// <summary>
+        /// Draws the text inside a button of the given size, in the layout that keeps it largest.
+        /// </summary>
+        void DrawButtonText(SpriteBatch pointspritebatch, SpriteFont GameFont, Vector2 Location, Vector2 Size, float Alpha)
+        {
+            Vector2 Space = new Vector2(Size.X - 2 * TextMargin * scale, Size.Y);
+
             if (TwoLines)
             {
-                float HalfLine = GameFont.LineSpacing * ButtonText.scale * 0.5f;
-                DrawTextLine(pointspritebatch, GameFont, TextLine1, Location - new Vector2(0, HalfLine), Alpha);
-                DrawTextLine(pointspritebatch, GameFont, TextLine2, Location + new Vector2(0, HalfLine), Alpha);
-            }
-            else
-            {
-                DrawTextLine(pointspritebatch, GameFont, TextLine1, Location, Alpha);
-            }
-        }
-
-        void DrawTextLine(SpriteBatch pointspritebatch, SpriteFont GameFont, string Text, Vector2 Location, float Alpha)
-        {
-            TextFunctions.DrawJustifiedText(Text, ButtonText.scale, Location, ButtonText.GetColour(), ButtonText.fAlpha * Alpha, GameFont, pointspritebatch, true, true);
+                DrawTwoTextLines(pointspritebatch, GameFont, TextLine1, TextLine2, Location, FitTextScale(GameFont, TextLine1, TextLine2, 2, Space), Alpha);
+                return;
+            }
+
+            float LineScale = FitTextScale(GameFont, TextLine1, "", 1, Space);
+            if (GetTextWidth(GameFont, TextLine1) * ButtonText.scale > Space.X)
+            {
+                if (WrapFont != GameFont)
+                {
+                    WrapText(GameFont);
+                }
+                if (WrapLine2 != "")
+                {
+                    float WrapScale = FitTextScale(GameFont, WrapLine1, WrapLine2, 2, Space);
+                    if (WrapScale > LineScale)
+                    {
+                        DrawTwoTextLines(pointspritebatch, GameFont, WrapLine1, WrapLine2, Location, WrapScale, Alpha);
+                        return;
+                    }
+                }
+            }
+            DrawTextLine(pointspritebatch, GameFont, TextLine1, Location, LineScale, Alpha);
+        }
+
+        /// <summary>
+        /// Breaks the single line at the space that leaves the wider half as narrow as possible.
+        /// WrapLine2 stays empty when there is nowhere to break it.
+        /// </summary>
+        void WrapText(SpriteFont GameFont)
+        {
+            WrapFont = GameFont;
+            WrapLine1 = TextLine1;
+            WrapLine2 = "";
+
+            float NarrowestWidth = float.MaxValue;
+            for (int i = TextLine1.IndexOf(' '); i >= 0; i = TextLine1.IndexOf(' ', i + 1))
+            {
+                string First = TextLine1.Substring(0, i).Trim();
+                string Second = TextLine1.Substring(i + 1).Trim();
+                if (First == "" || Second == "")
+                {
+                    continue;
+                }
+
+                float Width = MathHelper.Max(GetTextWidth(GameFont, First), GetTextWidth(GameFont, Second));
+                if (Width < NarrowestWidth)
+                {
+                    NarrowestWidth = Width;
+                    WrapLine1 = First;
+                    WrapLine2 = Second;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest scale, up to ButtonText's own, at which the lines fit into Space.
+        /// </summary>
+        float FitTextScale(SpriteFont GameFont, string Line1, string Line2, int LineCount, Vector2 Space)
+        {
+            float Width = MathHelper.Max(GetTextWidth(GameFont, Line1), GetTextWidth(GameFont, Line2));
+            float Height = GameFont.LineSpacing * LineCount;
+            float FitScale = ButtonText.scale;
+            if (Width * FitScale > Space.X)
+            {
+                FitScale = Space.X / Width;
+            }
+            if (Height * FitScale > Space.Y)
+            {
+                FitScale = Space.Y / Height;
+            }
+            return FitScale;
+        }
+
+        static float GetTextWidth(SpriteFont GameFont, string Text)
+        {
+            return string.IsNullOrEmpty(Text) ? 0 : GameFont.MeasureString(Text).X;
+        }
+
+        void DrawTwoTextLines(SpriteBatch pointspritebatch, SpriteFont GameFont, string Line1, string Line2, Vector2 Location, float TextScale, float Alpha)
+        {
+            float HalfLine = GameFont.LineSpacing * TextScale * 0.5f;
+            DrawTextLine(pointspritebatch, GameFont, Line1, Location - new Vector2(0, HalfLine), TextScale, Alpha);
+            DrawTextLine(pointspritebatch, GameFont, Line2, Location + new Vector2(0, HalfLine), TextScale, Alpha);
+        }
+
+        void DrawTextLine(SpriteBatch pointspritebatch, SpriteFont GameFont, string Text, Vector2 Location, float TextScale, float Alpha)
+        {
+            TextFunctions.DrawJustifiedText(Text, TextScale, Location, ButtonText.GetColour(), ButtonText.fAlpha * Alpha, GameFont, pointspritebatch, true, true);
         }
     }
 }
